Loading and saving knob settings (.TKM) leaves no trace of what happened. When a recording is opened, its settings file is looked for next to it; if the file is missing, nothing happens and nobody can tell. A file without a threshold curve silently keeps the old curve. A value the knobs don't take as written goes unnoticed. Read or write failures leave no record of which file was involved. I want diagnostic output that says which file was saved or loaded, with what values, and what was skipped or changed. Results and exceptions must stay exactly as they are.

Right now `SaveSettingsEx` builds a `KnobSettings` from the four knobs and the chart's threshold points, then writes it with `File.WriteAllText`. `LoadSettingsEx` does the reverse. Neither says anything about what it did. Several outcomes look identical from outside: a missing file (`if (!File.Exists(file)) return;`), a file with an empty threshold list (the `if (settings.Threshold.Count > 0)` guard quietly keeps the current curve), and a normal load. Since the recording-open path calls `LoadSettingsEx(Path.ChangeExtension(RecordedFile.Name, ".TKM"), true)`, a recording made without a saved .TKM just keeps the current knobs, and nothing tells you the file was never found.

The project has no logging library, so I use `System.Diagnostics.Trace` from the standard library. It writes nothing when no listener is attached and can be routed to a file or the debugger without touching this class. I pass a category on every line through `Trace.WriteLine(message, category)`. A private constant `TraceCategory` keeps these lines easy to filter from anything else the form traces. `Debug` would vanish in release builds, and that is exactly where a user's missing-file problem would need explaining, so `Trace` is the better fit.

For saving, I wrap only the write in a try/catch. The catch traces the file name and the exception message, then rethrows with a bare `throw;`, so callers still get the same exception with its stack intact. After a successful write, one line records the file and the values. To avoid formatting the values twice, a small `Describe(KnobSettings)` helper produces the "low, high, Q, pre-amp, N threshold points" text. It formats with `CultureInfo.InvariantCulture`, so a trace read on another machine doesn't turn 2.5 into 2,5. That needs a `System.Globalization` import along with `System.Diagnostics`. In `Describe` I count threshold points as zero when the list is null. On the save path the list comes straight from `ThresholdDataPoints`, and a trace line must never be the thing that throws where the old code did not.

For loading, the missing-file branch gets a line naming the path and saying the knobs and threshold are left alone, then returns as before. The read and deserialize step goes into the same trace-and-rethrow pattern. `File.ReadAllText` and the cast of `Serializer.LoadFromXMLString` can both fail, and today the exception carries no hint of which file it was. After a successful read, one line gives the file, whether it was the settings of a recording, and the values from `Describe`. The `ofRecording` flag matters here because the same method serves both the user's Open dialog and the automatic load next to a recording.

The knob assignments deserve one more check. Assigning `form.knobFreq1.Value` and the others probably goes through the controls' own range handling. If so, a value in the file may not be what the knob ends up showing, and that would otherwise be invisible. After all four assignments I read each `Value` back and compare it with what the file asked for, via a `TraceIfAdjusted(name, requested, actual)` helper that writes only on a difference. I compare after all four are set rather than one by one, so the trace reflects the final state if the knobs constrain each other. Exact `!=` on doubles is right here: an untouched assignment reads back bit-identical, so any difference is a real adjustment.

The threshold guard gets an `else` branch that says the file has no threshold points and the current curve is kept. The guard itself is unchanged, and `settings.Threshold.Count` was already read there, so this adds no new way to fail. Finally, in the `ofRecording` case I note whether logged-data replay was kept on or off. That line restores three pieces of UI state from `logged`, and seeing it is the easiest way to explain why replay behaves a certain way after opening a recording. The single-statement `if` becomes a braced block; the assignment chain is untouched.

Here is a concrete example. Opening a recording at C:\rec\run1.wav with no run1.TKM beside it does nothing today. With the change, it still changes nothing but emits "No knob settings at 'C:\rec\run1.TKM'; knobs and threshold left as they are". A second example: a file holding low 5000, high 8000, Q 2.5, pre-amp 10 and an empty threshold list today sets the knobs and silently keeps the curve. With the change it traces "Loaded recording settings from '...': low 5000, high 8000, Q 2.5, pre-amp 10, 0 threshold points", followed by the line saying the current curve is kept. If a knob's range were to cap one of these values, a further line would name that knob, the requested value and the value it shows.

I considered putting the trace in `SaveSettings` and `LoadSettings`, the dialog wrappers, but decided against it. The tests and the recording-open path call the `Ex` methods directly, so tracing there covers every route. A cancelled dialog simply doesn't reach them, which needs no explanation.

Nothing a caller sees changes. Return values, the written XML, its encoding, the `knobFreq2_ValueChanged` refresh and the order of assignments all stay as they are. Exceptions are rethrown untouched. A test could attach a `StringWriter`-backed `TextWriterTraceListener`, then call `LoadSettingsEx` on a nonexistent path and check for the "No knob settings" line. It could also save and reload a file whose threshold list is empty and check that the "no threshold points" line appears while the knobs still round-trip to the saved values.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -13,6 +15,11 @@
     /// </summary>
     public class OpenloadSave
     {
+        /// <summary>
+        /// Category of the trace lines written while saving and loading .TKM files.
+        /// </summary>
+        private const string TraceCategory = "TKM";
+
         private readonly Form1 form;
 
         public OpenloadSave(Form1 form)
@@ -65,7 +72,16 @@
                 Threshold = form.chartAdapter1.ThresholdDataPoints
             };
             // The XML says utf-16, as Serializer writes it.
-            File.WriteAllText(file, Serializer.ToXML(settings), Encoding.Unicode);
+            try
+            {
+                File.WriteAllText(file, Serializer.ToXML(settings), Encoding.Unicode);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Saving knob settings to '{0}' failed: {1}", file, ex.Message), TraceCategory);
+                throw;
+            }
+            Trace.WriteLine(string.Format("Saved knob settings to '{0}': {1}", file, Describe(settings)), TraceCategory);
         }
 
         /// <summary>
@@ -76,21 +92,59 @@
         public void LoadSettingsEx(string file, bool ofRecording)
         {
             if (!File.Exists(file))
+            {
+                Trace.WriteLine(string.Format("No knob settings at '{0}'; knobs and threshold left as they are", file), TraceCategory);
                 return;
-            var settings = (KnobSettings)Serializer.LoadFromXMLString(File.ReadAllText(file), new KnobSettings());
+            }
+            KnobSettings settings;
+            try
+            {
+                settings = (KnobSettings)Serializer.LoadFromXMLString(File.ReadAllText(file), new KnobSettings());
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Reading knob settings from '{0}' failed: {1}", file, ex.Message), TraceCategory);
+                throw;
+            }
+            Trace.WriteLine(string.Format("Loaded {0} from '{1}': {2}", ofRecording ? "recording settings" : "settings", file, Describe(settings)), TraceCategory);
             bool logged = form.replayWithLoggedData;
 
             form.knobFreq1.Value = settings.LowFrequency;
             form.knobFreq2.Value = settings.HighFrequency;
             form.knobQz.Value = settings.Q;
             form.potPreAmp.Value = settings.PreAmp;
+            TraceIfAdjusted("low frequency", settings.LowFrequency, form.knobFreq1.Value);
+            TraceIfAdjusted("high frequency", settings.HighFrequency, form.knobFreq2.Value);
+            TraceIfAdjusted("Q", settings.Q, form.knobQz.Value);
+            TraceIfAdjusted("pre-amp", settings.PreAmp, form.potPreAmp.Value);
             if (settings.Threshold.Count > 0)
                 form.chartAdapter1.UpdateChartThresholdDataPoints(settings.Threshold);
+            else
+                Trace.WriteLine(string.Format("'{0}' has no threshold points; current threshold curve kept", file), TraceCategory);
             // Labels, filters and status bar as turning the knob does.
             form.knobFreq2_ValueChanged(null, null);
 
             if (ofRecording)
+            {
                 form.rePlayWithLoggedInfoToolStripMenuItem.Checked = form.toolStripOriginalLevels.Checked = form.replayWithLoggedData = logged;
+                Trace.WriteLine(string.Format("Replay with logged data kept {0}", logged ? "on" : "off"), TraceCategory);
+            }
+        }
+
+        private static string Describe(KnobSettings settings)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "low {0}, high {1}, Q {2}, pre-amp {3}, {4} threshold points",
+                settings.LowFrequency, settings.HighFrequency, settings.Q, settings.PreAmp,
+                settings.Threshold == null ? 0 : settings.Threshold.Count);
+        }
+
+        /// <summary>
+        /// Traces a knob that does not show the value the file asked for.
+        /// </summary>
+        private static void TraceIfAdjusted(string knob, double requested, double actual)
+        {
+            if (requested != actual)
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Knob {0}: file asks for {1}, knob shows {2}", knob, requested, actual), TraceCategory);
         }
     }
 }
